Asking the device for the number of visible satellites of a single system throws "Not yet supported". Only the combined figure is available, and that figure is simply the total from whichever GSV sentence came last. The receiver already builds per-system satellite lists from GSV sequences, so the per-system answer is effectively there. Please report visible satellites per system, the same way tracked satellites are reported. Listeners should be notified when a system's count changes, and counts should be cleared when position messages stop or the device disconnects. The combined query must behave exactly as it does today.

Today `QueryNumVisibleSatellites` accepts only `GNSSSystem.All`. Any other argument throws a plain `Exception` with "Not yet supported". `OnVisibleSatellitesChanged` carries a system argument, but on the live path it is only ever raised with `GNSSSystem.All`. The sole per-system calls are in `GNSSSatelliteInfoSystem_OnDisconnect`, and those only send -1. So a listener subscribed to a single system never gets a real value.

The information needed is already collected. `GNSSSatelliteInfoSystem_OnNMEAMessage` turns every GSV satellite into a `GNSSSatelliteInfo` and files it in `m_dicSatInfo` under its `Type`. The first time a system appears in a sequence, its old list is dropped, so each list is rebuilt from the latest sequence that mentioned that system. Counting a list gives exactly the number of that system's satellites in view. No new parsing is needed.

The combined figure is weaker than it looks. Take a GPS sequence of three sentences that lists 10 satellites with `TotalNumberOfSatsInView` of 10, followed by a GLONASS sequence of two sentences listing 7. `m_nNumVisibleSats` ends at 7, and `All` is raised with 7. Today `QueryNumVisibleSatellites(GNSSSystem.GPS)` throws. After the change it returns 10 and the GLONASS query returns 7. The per-system events are `(GPS, 10)` at the end of the first sequence and `(GLONASS, 7)` at the end of the second. I leave the `All` path exactly as it is. The data logging code asks for `GNSSSystem.COUNT_VIS_SAT`, which probably names the same value as `All`, and it shifts the result into a stored field. Changing what `All` means belongs in a separate decision.

For storage I use an int array indexed by enum value minus one, mirroring `m_arrNumTrackedSats`. That keeps the two kinds of counter visibly parallel. It also avoids mutating a dictionary while the timer thread reads it; reading a single int element is atomic, and none of the existing counters are locked either. The array length is `(int)GNSSSystem.All - 1`. This follows the convention already used in `GNSSSatelliteInfoSystem_OnDisconnect`, which loops over systems from 1 up to `All`. A small slot helper returns -1 for `All` and for any value outside the array. That lets the query return 0 for such systems rather than indexing out of range. It also lets the recount skip a satellite whose type does not fit.

An alternative is to take the per-system number straight from `TotalNumberOfSatsInView`. That only works while each GSV sequence holds a single system. A sequence that mixes systems would give every system the mixed total. Counting the rebuilt lists is correct in both cases.

I only recount the systems listed in `m_lstSatSys`, which holds the systems seen since the first sentence of the current sequence. Recounting every list in `m_dicSatInfo` causes a problem after the timer has cleared the counts. A stale GLONASS list would push its old number back the moment the next GPS-only sequence completed. Restricting the recount to `m_lstSatSys` means a system keeps its count until it reappears, matching the existing rule that systems missing from a sequence keep their satellites.

The recount runs only when `MessageNumber` equals `TotalNumberOfMessages`, which is the same condition that gates `OnSatellitesInfoChanged`. In the middle of a sequence a list is half-built. Counting then would report a drop and a rise within one epoch. An event fires only when the new count differs from the stored one, so a steady sky stays quiet.

`GNSSSatelliteInfoSystem_OnSystemTimer` currently zeroes `m_nNumVisibleSats` and raises `(All, 0)` when more than 2 seconds pass without a best-position message. Leaving per-system counts at their last values there would be inconsistent. I add a clear that sets each non-zero slot to 0 and raises `(system, 0)` for it only. As with the existing checks, later ticks without position messages therefore raise nothing further. Suppose the last best position came at 12:00:00 and the timer runs at 12:00:03. The difference is 3 seconds, GPS drops from 10 to 0 with one event, and a slot that was already 0 stays silent. The clear sits after the existing `All` handling, and that handling is unchanged.

On disconnect, the existing code already raises -1 for every system, both tracked and visible. I clear the per-system visible counts silently there, without raising a second round of events. Listeners still see exactly the -1 they see today, and `QueryNumVisibleSatellites` for a single system then returns 0 rather than a value from the old connection. I leave `m_nNumVisibleSats` and `m_dicSatInfo` alone on disconnect. Neither is touched there today, and clearing the lists would change what `GetSatellites` returns, which nobody asked for. `GNSSSatelliteInfoSystem_OnConnect` stays as it is, because the counts are already zero after a disconnect.

The timer clear has one quirk worth naming. GSV sentences can keep arriving while best-position messages have stopped. In that case the next complete sequence restores the counts, and the next tick zeroes them again. The combined `All` counter already behaves this way, so the per-system counters simply follow the existing semantics rather than inventing new ones.

There are a few edge cases to check. A satellite whose `Type` maps outside the array is still added to `m_dicSatInfo` as before, but the recount skips it, so nothing throws. A sequence with no satellites adds nothing to `m_lstSatSys`, so no count changes. If the last sentence of a sequence is lost, the counts wait for the next complete one, which is also how the satellite list event behaves. If an exception escapes an event handler, the existing catch in the NMEA handler logs it. The timer path has no catch of its own, which is unchanged.

The `OnDisconnect` doc comment needs a sentence about the silent reset. The `QueryNumVisibleSatellites` comment must describe the new per-system behaviour, because the old throw is now gone. Callers that passed `All` get exactly what they got before. The class header remains accurate.

Tests should cover the following. A single system no longer throws, and it returns 0 before any GSV data arrives. A three-sentence sequence changes the count only on its last sentence. A second sequence for another system leaves the first system's count alone. A repeat of an identical sequence raises no event. The timer raises `(system, 0)` once per non-zero system and nothing on the following tick. Disconnect raises only the existing -1 events and then reads back 0. `QueryNumVisibleSatellites(GNSSSystem.All)` keeps returning the total from the latest sentence throughout.

@@ -335,6 +335,27 @@
         public event GNSSSatelliteInfoSystemEvents.OnSatellitesInfoChangedEventHandler OnSatellitesInfoChanged;
 
         /// <summary>
+        /// Visible satellites per system, indexed by enum value minus one and counted from the
+        /// satellite lists built out of GSV sentences. An entry stays 0 until a complete GSV
+        /// sequence lists a satellite of that system.
+        /// </summary>
+        private int[] m_arrNumVisibleSatsPerSys = new int[(int)GNSSSystem.All - 1];
+
+        /// <summary>
+        /// Returns the slot of a single system in m_arrNumVisibleSatsPerSys, or -1 for All and for
+        /// any value that falls outside the array.
+        /// </summary>
+        private int GetVisibleSatsSlot(GNSSSystem System)
+        {
+            int nSlot = ((int)System) - 1;
+            if (System == GNSSSystem.All || nSlot < 0 || nSlot >= m_arrNumVisibleSatsPerSys.Length)
+            {
+                return -1;
+            }
+            return nSlot;
+        }
+
+        /// <summary>
         /// Reads a count by enum value minus one, so a system must lie within the counter array. A
         /// single system reports -1 as 0. All sums only the positive entries, so two systems at 5
         /// and one at -1 give 10.
@@ -362,11 +383,18 @@
             }
         }
 
+        /// <summary>
+        /// All returns the total in view from the latest GSV sentence. A single system returns the
+        /// number of its satellites listed by the GSV sequences, and 0 for a system that was never
+        /// listed or lies outside the counter array.
+        /// </summary>
         public int QueryNumVisibleSatellites(GNSSSystem System)
         {
-            if (System != GNSSSystem.All)
-                throw new Exception("Not yet supported");
-            return m_nNumVisibleSats;
+            if (System == GNSSSystem.All)
+                return m_nNumVisibleSats;
+
+            int nSlot = GetVisibleSatsSlot(System);
+            return nSlot < 0 ? 0 : m_arrNumVisibleSatsPerSys[nSlot];
         }
 
         /// <summary>
@@ -444,6 +472,54 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the visible satellites of every system that appeared in the current GSV
+        /// sequence and raises OnVisibleSatellitesChanged for each count that differs. Systems
+        /// missing from the sequence keep their previous count, just as they keep their satellite
+        /// lists.
+        /// </summary>
+        private void GNSSSatelliteInfoSystem_UpdateVisiblePerSystem()
+        {
+            foreach (GNSSSystem eSys in m_lstSatSys)
+            {
+                int nSlot = GetVisibleSatsSlot(eSys);
+                if (nSlot < 0)
+                {
+                    continue;
+                }
+
+                List<IGNSSSatelliteInfo> lstSatellites;
+                int nCount = m_dicSatInfo.TryGetValue(eSys, out lstSatellites) ? lstSatellites.Count : 0;
+                if (nCount != m_arrNumVisibleSatsPerSys[nSlot])
+                {
+                    m_arrNumVisibleSatsPerSys[nSlot] = nCount;
+                    if (OnVisibleSatellitesChanged != null)
+                    {
+                        OnVisibleSatellitesChanged(eSys, nCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every per-system visible count to 0. With bNotify, a count of 0 is raised only for
+        /// systems whose count was not already 0.
+        /// </summary>
+        private void GNSSSatelliteInfoSystem_ClearVisiblePerSystem(bool bNotify)
+        {
+            for (int i = 0; i < m_arrNumVisibleSatsPerSys.Length; i++)
+            {
+                if (m_arrNumVisibleSatsPerSys[i] != 0)
+                {
+                    m_arrNumVisibleSatsPerSys[i] = 0;
+                    if (bNotify && OnVisibleSatellitesChanged != null)
+                    {
+                        OnVisibleSatellitesChanged((GNSSSystem)(i + 1), 0);
+                    }
+                }
+            }
+        }
+
         private void GNSSSatelliteInfoSystem_OnConnect()
         {
             try
@@ -458,13 +534,15 @@
 
         /// <summary>
         /// After the reset, tracked and visible counts of -1 are also raised for every enum value
-        /// from 1 up to, but not including, All.
+        /// from 1 up to, but not including, All. Per-system visible counts are set to 0 without
+        /// further events, because -1 is already raised for them.
         /// </summary>
         private void GNSSSatelliteInfoSystem_OnDisconnect()
         {
             try
             {
                 GNSSSatelliteInfoSystem_Reset();
+                GNSSSatelliteInfoSystem_ClearVisiblePerSystem(false);
 
                 if (OnTrackedSatellitesChanged != null)
                 {
@@ -513,6 +591,10 @@
                             OnVisibleSatellitesChanged(GNSSSystem.All, 0);
                         }
                     }
+
+                    // Per-system visible counts are cleared the same way, raising 0 only for
+                    // systems that still had satellites.
+                    GNSSSatelliteInfoSystem_ClearVisiblePerSystem(true);
                 }
             }
         }
@@ -573,6 +655,13 @@
                             m_dicSatInfo.Add(info.Type, lstSatellites);
                         }
                         lstSatellites.Add(info);
+                    }
+
+                    // Per-system visible counts are recounted only after the last sentence of a
+                    // sequence, like the satellite list published below.
+                    if (msgGSV.MessageNumber == msgGSV.TotalNumberOfMessages)
+                    {
+                        GNSSSatelliteInfoSystem_UpdateVisiblePerSystem();
                     }
 
                     // The full list is published only after the last sentence of a sequence, so
